When the player fails to set up, every configuration problem throws the same "Player: not all initialize!" text. Whoever fixes the scene cannot tell which field is empty or whether the Stuff weapon is missing. A missing PlayerView is reported under the wrong prefix, "GameLogic:". Separately, asking to show a weapon type the player lacks silently re-shows the old weapon. Each of these cases should say exactly what went wrong.

Start checks four inspector references in one condition: Camera, gameMusic, HitEffectPrefab and DeathEffect. If any of them is null it throws "Player: not all initialize!". The same message is thrown again when no entry in weapons has type Weapon.Type.Stuff. So a broken scene gives one generic line, and someone has to open the prefab and check every slot by hand. The PlayerView check sits in Player but throws "GameLogic: player not found on scene!". That points at the wrong class and names the wrong object, because PlayerView is what is missing, not the player.

I want to keep the behaviour of each failure path the same. Start still throws a plain Exception and still stops at the first failing stage. Only the message becomes specific. I test each reference on its own and append its name to a System.Text.StringBuilder, then throw once if anything was collected. That way a single run reports every missing field, not just the first. I keep the "Player: not all initialize!" prefix so the message still reads as before for anyone searching logs. I use the fully qualified StringBuilder rather than a new using line, since it appears only here. For the Stuff case, the message names the type and the length of weapons, which tells you whether the array is empty or simply lacks that entry.

For example, with Camera and DeathEffect left unassigned, the exception today is "Player: not all initialize!". Afterwards it is "Player: not all initialize! Missing: Camera DeathEffect". With an empty weapons array and every reference set, the message becomes "Player: not all initialize! No weapon of type Stuff among 0 weapons".

The second gap is in ShowWeapon. GameLogic calls it with whatever type it picked, and OnHideComplete_TryUseMelee calls it with Stuff. If no weapon matches, the loop leaves currentWeapon unchanged and the existing comment admits that the previous weapon is simply shown again. Nothing is logged, so a level that offers a weapon the player prefab does not carry looks like a switch that did nothing. I track whether the loop found a match and, when it did not, emit a Debug.LogWarning that names the requested type and the type actually shown. A warning rather than an exception is deliberate. The fallback is intended behaviour, and the delayed deactivation coroutine already handles the same-weapon case correctly, so gameplay must not change. I also update the comment to mention the warning.

For edge cases, the warning fires only when no entry matches, never when the requested weapon is already current, because the loop still finds it. Nothing changes for callers. Damage, AddHP, hp, info and isDead are untouched, and the exceptions keep their type. A test should pin down the exact missing-field list for a partially configured Player, and should check that ShowWeapon with an absent type logs a warning while keeping the previous weapon active.

@@ -24,14 +24,31 @@
 
 	void Start()
 	{
-		if (Camera == null || gameMusic == null || HitEffectPrefab == null || DeathEffect == null)
-		{
-			throw new Exception("Player: not all initialize!");
+		var missing = new System.Text.StringBuilder();
+		if (Camera == null)
+		{
+			missing.Append(" Camera");
+		}
+		if (gameMusic == null)
+		{
+			missing.Append(" gameMusic");
+		}
+		if (HitEffectPrefab == null)
+		{
+			missing.Append(" HitEffectPrefab");
+		}
+		if (DeathEffect == null)
+		{
+			missing.Append(" DeathEffect");
+		}
+		if (missing.Length > 0)
+		{
+			throw new Exception("Player: not all initialize! Missing:" + missing);
 		}
 		playerView = FindObjectOfType<PlayerView>();
 		if (playerView == null)
 		{
-			throw new Exception("GameLogic: player not found on scene!");
+			throw new Exception("Player: PlayerView not found on scene!");
 		}
 
 		foreach (var weapon in weapons)
@@ -49,7 +66,7 @@
 		}
 		if (currentWeapon == null)
 		{
-			throw new Exception("Player: not all initialize!");
+			throw new Exception("Player: not all initialize! No weapon of type " + Weapon.Type.Stuff + " among " + weapons.Length + " weapons");
 		}
 
 		var level = PlayerData.GetPlayerLevel();
@@ -75,15 +92,22 @@
 		// if a different weapon was chosen, so showing the same type keeps it visible.
 		StartCoroutine(DeactivateWeaponDelayed());
 		
+		var found = false;
 		foreach (var weapon in weapons)
 		{
 			if (weapon.type == type)
 			{
 				currentWeapon = weapon;
+				found = true;
 				break;
 			}
 		}
-		// If no weapon has the requested type, the previous currentWeapon is shown again.
+		// If no weapon has the requested type, a warning is logged and the previous currentWeapon
+		// is shown again.
+		if (!found)
+		{
+			Debug.LogWarning("Player: no weapon of type " + type + ", showing " + currentWeapon.type + " instead");
+		}
 		currentWeapon.gameObject.SetActive(true);
 		currentWeapon.PlayShow();
 	}
